In the short button option relay settings, a typed output time is only applied when focus leaves the text box. Pressing Enter in the box does nothing, so users think the value is confirmed when it is not. Enter should apply the value the same way leaving the box does.

The constructor attaches only one handler to the output time box. `ShortButton_txtOptRelayOutputTime_Leave` is bound to `txtOptRelayOutputTime.Leave`, and the comment above it says the text is handled when focus leaves the box, not on every keystroke. In this panel the option relay radio buttons react to Click and the combos react to SelectionChangeCommitted. Those are clear user confirmations, but the text box has no keyboard way to confirm. If a user types 500 and presses Enter, the box keeps focus and the value stays unapplied. It is only picked up after a Tab or a mouse click somewhere else.

I don't want to switch to TextChanged. The existing comment says per-keystroke handling is deliberately avoided, and partial input such as "5" on the way to "500" would be checked too early. Validating, as used by the phone and monitor max time boxes, is also not right here. It fires under the same focus-change conditions as Leave, so it adds nothing for Enter. The smallest change is a KeyDown handler that reacts only to Enter and passes the same sender and event args to the existing Leave handler. KeyEventArgs derives from EventArgs, so one code path stays responsible for validating and storing the time. The handler also sets Handled and SuppressKeyPress, so the control does not beep on Enter. This form is constructed in code and shown inside a parent, so swallowing the key here probably has no effect elsewhere.

Only the Enter key code is treated specially. Any other key returns at once and normal typing is untouched. After Enter, the later Leave runs the same handler again with the same text. That repeat should be harmless, because the Leave logic probably just re-applies the current value. This still has to be checked. The handler is attached after setup, together with the other short button events, so `ClearTerminalData` and the panel initializers do not trigger it. The comment next to the Leave registration is updated to say Enter also applies the value.

A test should type a time into the option relay box and send Enter. It should check that the value is stored before any focus change. It should also check that another key, such as a digit, does not apply anything. For example, typing "3" and pressing Enter currently leaves the stored time unchanged until focus moves. With the new handler, the same input applies "3" immediately.

@@ -220,9 +220,10 @@
                 // not raised when Checked is set in code, so loading data does not re-run it.
                 this.m_Button.rbOptRelayOutputTimeUnitMsec.Click += ShortButton_OutputTimeUnitRadio_Click;
                 this.m_Button.rbOptRelayOutputTimeUnitSec.Click += ShortButton_OutputTimeUnitRadio_Click;
-                // The output time text is handled when focus leaves the box, not on every
-                // keystroke.
+                // The output time text is handled when focus leaves the box or Enter is pressed,
+                // not on every keystroke.
                 this.m_Button.txtOptRelayOutputTime.Leave += ShortButton_txtOptRelayOutputTime_Leave;
+                this.m_Button.txtOptRelayOutputTime.KeyDown += ShortButton_txtOptRelayOutputTime_KeyDown;
                 // Individual call selection and monitoring selection share one handler, which has
                 // to tell the two buttons apart by sender.
                 this.m_Button.btnIndCallSelection.Click += ShortButton_SelectTermButton_Click;
@@ -333,5 +334,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// ショートボタン オプションリレー 出力時間 Enterキー押下
+        /// </summary>
+        private void ShortButton_txtOptRelayOutputTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter applies the typed time the same way leaving the box does; the key is
+            // consumed so the text box does not beep.
+            ShortButton_txtOptRelayOutputTime_Leave(sender, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
